Three of the school tests depend on the wire colour the book picks at random, and each checks only one draw per run. Which colours a run covers is left to chance, and the wrong-wire test always cuts the first colour that is not the book's, so later colours in the list are never cut as wrong ones. The book-reading, wrong-wire and defusing tests should keep reloading the school until every colour in colores has turned up as the book's colour, been cut wrongly, and defused the bomb. The scene-loading test already does this for the book's position.

Three tests depend on the colour the book draws. ElLibroDiceQueCableCortar reads the book once. It checks the hud line and that objetosScript.nombreColor is one of colores. ConLibroElColorEquivocadoExplota reads the book, opens the wire menu and cuts colores.First(c => c != objetosScript.nombreColor). ConLibroElColorDelLibroDesactivaLaBomba cuts the book's own colour once and then checks the sound, the missing bomb, the eleven ghosts and the stopped countdown. Each run covers only the colour it happens to draw.

The wrong-wire test has a blind spot that is always there, not just unlucky. The first wire is RED, as the menu text "1. CUT RED WIRE" shows, and the Cortar comment puts GREEN at "key 2". So if the book says RED, the test cuts GREEN. If it says GREEN or any later colour, the test cuts RED. When colores holds more than two entries, a colour after the second is never cut as the wrong one, however many times the suite runs. A wrong mapping from that colour to its key, or a saved "color" that misses it, would go unnoticed. The other two tests have no fixed gap, but whether a given run covers a given colour is still chance.

CadaObjetoEmpiezaEnSuLugar already shows how this file handles a random layout. It keeps a bool per outcome, reloads with Escuela() up to 60 times while !vistos.All(v => v), and finishes with Assert.All(vistos, Assert.True). I'll use the same pattern for the colours instead of something new. A Theory with inline colour data would not work, because the test cannot choose the book's colour. It can only reload until the draw it needs comes up. Each test copies colores into a local array with ToArray(), and the book and defusing tests index their flags with Array.IndexOf. Both come from Linq and System, which the file already imports, so no new import is needed.

For the book test, each load reads the book, keeps the hud, membership and removed-book checks, and marks the drawn colour as seen. For the wrong-wire test, each load still checks that "key 5" without a colour gives "I should do what the book says.". It then picks the first colour that has not yet been cut and is not the book's. Range, Where, DefaultIfEmpty(-1) and First give -1 when nothing fits. That happens when the only colour left is the book's current one, and then the attempt is skipped. Otherwise the test cuts that colour, expects scene 2, and checks that PlayerPrefs "color" holds it. The comment about Cortar mapping a colour to its key stays true, so I keep it.

The defusing test needs more care, because its last check waits 421 seconds per run. Each load reads the book and opens the menu. If the drawn colour has already defused the bomb, the attempt goes on to the next load before cutting anything. The long wait therefore runs once per colour, not once per attempt. All existing checks, including the eleven ghosts and scene 1 at the exit, stay in place for every colour that runs.

Here is an example with colores as RED, GREEN and a third colour, and draws of RED, then GREEN, then the third. Today the wrong-wire test cuts GREEN, then RED, then RED, so the third colour is never checked as a wrong cut. With the loop, the first load cuts RED? No: the first load skips RED because it is the book's colour and cuts GREEN. The second load cuts RED. The third load finds no uncut colour other than the book's own and skips. A later draw of RED or GREEN then cuts the third colour, and the loop stops once all three flags are set.

The odds are small. Even with four colours, the chance that 60 loads never draw one of them is about 4·(3/4)^60, far below one in a million. A bad mapping would make the per-attempt assertions fail long before that, so the final Assert.All mostly guards against a colour that the game never draws at all. Adding that guard makes the tests stricter, not looser. No existing check is dropped: every assertion that ran once now runs on each qualifying load.

The header comment should also say that tests which depend on a random draw reload the scene until every outcome has appeared. This policy now applies to four tests, not one. The comments inside the three rewritten tests should explain the loop the same way the first test does.

@@ -3,7 +3,9 @@
  * run with Partida.Escuela and then checks the printed screen, object positions, audio sources and
  * saved PlayerPrefs. Each command steps whole frames of 1/60 s, so "wait S" runs ceil(60·S) frames
  * and the other commands run two or three. Objects placed at random are found through
- * Juego.Buscar, which falls back to the tag when no active object has the name.
+ * Juego.Buscar, which falls back to the tag when no active object has the name. Tests that rest on
+ * a random draw, such as the book's spot or its wire colour, reload the school until every outcome
+ * has turned up.
  */
 using System;
 using System.Linq;
@@ -124,11 +126,19 @@
 	[Fact]
 	public void ElLibroDiceQueCableCortar()
 	{
-		Escuela();
-		string pantalla = Jugar("goto Libro", "key E");
-		Assert.EndsWith("hud: It only says 'Just cut the " + objetosScript.nombreColor + " one'.", pantalla);
-		Assert.Contains(objetosScript.nombreColor, colores);
-		Assert.Null(Juego.Buscar("Libro"));
+		// Loads the school until the book has named every colour in colores.
+		string[] todos = colores.ToArray();
+		bool[] vistos = new bool[todos.Length];
+		for (int intento = 0; intento < 60 && !vistos.All(v => v); intento++)
+		{
+			Escuela();
+			string pantalla = Jugar("goto Libro", "key E");
+			Assert.EndsWith("hud: It only says 'Just cut the " + objetosScript.nombreColor + " one'.", pantalla);
+			Assert.Contains(objetosScript.nombreColor, todos);
+			Assert.Null(Juego.Buscar("Libro"));
+			vistos[Array.IndexOf(todos, objetosScript.nombreColor)] = true;
+		}
+		Assert.All(vistos, Assert.True);
 	}
 
 	[Fact]
@@ -150,29 +160,52 @@
 	[Fact]
 	public void ConLibroElColorEquivocadoExplota()
 	{
-		Escuela();
-		Jugar("goto Libro", "key E");
-		Assert.EndsWith("hud: I should do what the book says.", Jugar("goto Bomba", "key E", "key 5"));
-		string otro = colores.First(c => c != objetosScript.nombreColor);
-		// Cortar maps a colour to its place in colores plus one, so GREEN becomes "key 2"; any
-		// colour but the book's explodes the bomb.
-		Assert.StartsWith("scene 2", Jugar("key E", Cortar(otro)));
-		Assert.Equal(otro, PlayerPrefs.GetString("color"));
+		// Loads the school until every colour in colores has been cut while the book named another.
+		string[] todos = colores.ToArray();
+		bool[] cortados = new bool[todos.Length];
+		for (int intento = 0; intento < 60 && !cortados.All(c => c); intento++)
+		{
+			Escuela();
+			Jugar("goto Libro", "key E");
+			Assert.EndsWith("hud: I should do what the book says.", Jugar("goto Bomba", "key E", "key 5"));
+			// The first colour not cut yet that differs from the book's, or -1 when none is left.
+			int otro = Enumerable.Range(0, todos.Length).Where(i => !cortados[i] && todos[i] != objetosScript.nombreColor).DefaultIfEmpty(-1).First();
+			if (otro < 0)
+				continue;
+			// Cortar maps a colour to its place in colores plus one, so GREEN becomes "key 2"; any
+			// colour but the book's explodes the bomb.
+			Assert.StartsWith("scene 2", Jugar("key E", Cortar(todos[otro])));
+			Assert.Equal(todos[otro], PlayerPrefs.GetString("color"));
+			cortados[otro] = true;
+		}
+		Assert.All(cortados, Assert.True);
 	}
 
 	[Fact]
 	public void ConLibroElColorDelLibroDesactivaLaBomba()
 	{
-		Escuela();
-		Jugar("goto Libro", "key E", "goto Bomba", "key E");
-		string pantalla = Jugar(Cortar(objetosScript.nombreColor));
-		Assert.True(((AudioSource)Juego.Buscar("Player").GetComponent(typeof(AudioSource))).isPlaying);
-		Assert.Null(Juego.Buscar("Bomba"));
-		Assert.DoesNotContain("BOMB TIMER", pantalla);
-		Assert.Equal(11, Script<spotsManager>("SpotsManager").fantasmasEnPantalla.length);
-		// The countdown has stopped: 421 s, past the 419 + 2 that otherwise end in scene 2, still
-		// leave scene 1 loaded at the exit without Keta.
-		Assert.StartsWith("scene 1", Jugar("goto Salida", "wait 421"));
+		// Loads the school until every colour in colores has been the book's and defused the bomb;
+		// a colour already done is not cut again, so the long wait runs once per colour.
+		string[] todos = colores.ToArray();
+		bool[] desactivados = new bool[todos.Length];
+		for (int intento = 0; intento < 60 && !desactivados.All(d => d); intento++)
+		{
+			Escuela();
+			Jugar("goto Libro", "key E", "goto Bomba", "key E");
+			int color = Array.IndexOf(todos, objetosScript.nombreColor);
+			if (desactivados[color])
+				continue;
+			string pantalla = Jugar(Cortar(objetosScript.nombreColor));
+			Assert.True(((AudioSource)Juego.Buscar("Player").GetComponent(typeof(AudioSource))).isPlaying);
+			Assert.Null(Juego.Buscar("Bomba"));
+			Assert.DoesNotContain("BOMB TIMER", pantalla);
+			Assert.Equal(11, Script<spotsManager>("SpotsManager").fantasmasEnPantalla.length);
+			// The countdown has stopped: 421 s, past the 419 + 2 that otherwise end in scene 2,
+			// still leave scene 1 loaded at the exit without Keta.
+			Assert.StartsWith("scene 1", Jugar("goto Salida", "wait 421"));
+			desactivados[color] = true;
+		}
+		Assert.All(desactivados, Assert.True);
 	}
 
 	[Fact]
